The native types that Module1 points at are declared as empty structs, so every read of a string's size or capacity, of an iterator's slot, or of a gcroot's handle has to be written as a raw byte offset. The layouts of these types are written down only in comments. basic_string also has sizeof 1, even though it is 24 bytes. The types whose layout is known should expose their fields by name at the same offsets, so existing offset reads keep working. basic_string should report its true size, and a gcroot's object should be reachable directly, yielding null for a zero handle.

Today every native type here is an empty struct, and some of them carry a StructLayout Size. The header comment says this outright: the structs have no fields, so code reaches into them only by byte offset, with +16 for a string's size as its example. For most of these types that is all anyone knows. For a few, though, the file already writes down the layout in prose, and turning that prose into fields is the natural next step.

There are three such cases. The first is the iterator types fg to fn. Each is 4 bytes, one pointer slot, and the uninitializedCopy overloads read that slot with *(int*)&_First and use it as an element address. The second is basic_string. Its comment places the inline buffer or heap pointer at +0, the size at +16 and the capacity at +20, 24 bytes in all. The third is gcroot, whose one-line comment puts the GCHandle of its object in the int at +0. Any code that wants one of these values has to repeat the cast and the offset by hand. If it gets the offset wrong, it just reads some other int, and nothing catches the mistake.

basic_string has a second weakness. Its comment says it needs no Size because Module1 reads it only by offset. That is true of the reads, but it leaves sizeof(basic_string) at 1 for an object that is 24 bytes as PlumbingTests builds it. Any pointer step or sizeof over a basic_string would cover a single byte. The _Nil summary gives the same warning for the sizeless types.

I want named fields placed at exactly the offsets the byte reads already use. This matters because the existing callers must not notice any difference. uninitializedCopy keeps reading *(int*)&_First. Module1 keeps reading its offsets. Neither can tell a field is there, because the field covers the same bytes that were there before. The named form is something new code can use, and the offset form stays valid.

For the iterators I give each struct one int field, _Ptr, in a sequential layout that keeps Size = 4. One int field at offset 0 fills the 4 bytes exactly, so sizeof stays 4, the struct stays blittable, and copies by value move the same 4 bytes as before. Take an iterator whose slot holds 0x1000. Today *(int*)&_First gives 0x1000, and afterwards _First._Ptr gives 0x1000 as well, because they are the same four bytes. I use int rather than a pointer type because int is what the existing read already takes the slot as.

I considered a single generic iterator struct, or one shared base layout. The eight names are separate types in the overload signatures, though, and the uses show uninitializedCopy overloads typed on them. They have to stay distinct structs. So each one gets the same small body. That is repetitive, but it is what keeps every overload compiling unchanged.

basic_string needs an explicit layout, because its +0 is a union: either the 16-byte inline buffer or the heap pointer. I declare a fixed byte _Buf[16] and an int _Ptr, both at FieldOffset(0). I declare _Mysize at 16 and _Myres at 20, with Size = 24. A fixed buffer requires the struct to be marked unsafe. The program already compiles unsafe code, since Module1 works through these pointers, so this adds no new build requirement. Overlapping an int with a fixed byte buffer is allowed because neither one is a reference.

I deliberately do not add a helper that decides whether the inline buffer or the heap pointer is in use. That rule depends on the element width and on the capacity threshold. The file does not state either one, and I will not guess them. The fields name the bytes and the comments say which role each one plays. The decision stays with whoever reads them, as it does today.

A concrete case: take a string of five characters built the way PlumbingTests builds one. Today Module1 reads the size through the byte pointer plus 16 and gets 5. Afterwards that same read still gives 5, and s->_Mysize gives 5 too. For the size of the type, sizeof(basic_string) goes from 1 to 24, and a step of s + 1 moves 24 bytes instead of 1. That is the part of this change that callers can notice. I expect Module1 does its arithmetic over strings through byte pointers with explicit offsets, as its reads do. Still, I need to check that no call site steps a basic_string pointer while expecting one byte. The old comment also says every type that Module1.Native zeroes has a Size and basic_string had none, so no existing clear by sizeof picks up the new 24.

For gcroot I add the int _handle at offset 0, keeping Size = 4, along with a Target property. Target turns the handle into its object through GCHandle.FromIntPtr. The zero case matters here. GCHandle.FromIntPtr throws for IntPtr.Zero, and a gcroot whose handle is zero holds no handle at all. So Target returns null for a zero _handle and only resolves non-zero ones. A gcroot with _handle 0 gives null. A gcroot whose _handle came from GCHandle.ToIntPtr of an allocated handle gives that handle's object. IntPtr lives in System, which the file does not import yet, so I add using System next to the existing InteropServices import. GCHandle itself already comes from that existing import.

I keep gcroot's Target read-only and do not add a setter that allocates or frees handles. Owning the handle's lifetime belongs to the destruct code in Module1, which already clears these spans. A setter here would give the struct a second place that frees handles.

The comments have to follow the code. The header comment no longer holds, because not every struct is empty, so it now says which types name their fields. It also says those fields sit at the same offsets the byte reads use. The line before the std namespace calls every type opaque, and it now makes an exception for the ones with named fields and mentions offsets as well as sizes. The iterator summary explains that _Ptr and the *(int*) read see the same slot. The basic_string summary drops "needs no Size" and gives the reason the Size is now set. The gcroot comment grows into a summary covering the zero handle.

The other sized types stay as they are: LocalAssemblyResolver, APIWrapperFactory, ka and the model responses. The file records how many bytes each one spans and nothing about what is inside. Giving them fields would mean inventing a layout. _Ref_count_base also stays fieldless, since PlumbingTests uses it only as a pointer to pointer, where its contents never come into play.

A test should check that sizeof(fg) through sizeof(fn) and sizeof(gcroot) are still 4, and that sizeof(basic_string) is 24. It should write 0x1000 into an iterator and read it back through both *(int*)& and _Ptr. It should build a string the way PlumbingTests does and confirm that _Mysize and _Myres agree with the int reads at +16 and +20. Finally, it should check that a gcroot with _handle 0 gives null from Target, and that one holding GCHandle.ToIntPtr of an allocated handle gives back the allocated object.

@@ -1,15 +1,19 @@
 /*
- * Declares the native types that Module1 points at as empty structs, which lets them serve as
- * pointer targets in unsafe code. They have no fields, so code reaches into them only by byte
- * offset, such as +16 for a string's size. An empty C# struct has sizeof 1, so StructLayout Size
- * is set wherever sizeof matters. Every type that Module1.Native zeroes or deletes has a Size, as
- * does SettlementResponse, which PlumbingTests steps through. The iterator types fg to fn are 4
- * bytes, one pointer slot each.
+ * Declares the native types that Module1 points at, which lets them serve as pointer targets in
+ * unsafe code. Most are empty structs, reached only by byte offset. Where the layout is known, the
+ * struct names its fields instead: the iterator types fg to fn hold their one pointer slot as
+ * _Ptr, basic_string holds its buffer at +0, its size at +16 and its capacity at +20, and gcroot
+ * holds its GCHandle at +0. An empty C# struct has sizeof 1, so StructLayout Size is set wherever
+ * sizeof matters. Every type that Module1.Native zeroes or deletes has a Size, as does
+ * SettlementResponse, which PlumbingTests steps through. The fields sit at the same offsets that
+ * the byte reads use, so code that still reads by offset sees the same bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The native types that Module1's plumbing (src/Source/Module1.cs) points at, opaque as the module
-// sees them: sizes are x86 ones, given where the module shows them.
+// sees them except where their fields are named: sizes and offsets are x86 ones, given where the
+// module shows them.
 namespace std
 {
     /// <summary>
@@ -20,24 +24,89 @@
     internal struct _Nil { }
     internal struct _Ref_count_base { }
     /// <summary>
-    /// These are 4 bytes so that the uninitializedCopy overloads can read each iterator's one slot
-    /// with *(int*)&amp;_First and take it as an element address.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct fg { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct fh { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct fi { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct fj { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct fk { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct fl { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct fm { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct fn { }
+    /// These are 4 bytes, one pointer slot each, held in _Ptr. The uninitializedCopy overloads
+    /// read that slot with *(int*)&amp;_First and take it as an element address; _Ptr names the
+    /// same four bytes, so _First._Ptr gives the same value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct fg
+    {
+        /// <summary>The element address the iterator points at.</summary>
+        internal int _Ptr;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct fh
+    {
+        /// <summary>The element address the iterator points at.</summary>
+        internal int _Ptr;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct fi
+    {
+        /// <summary>The element address the iterator points at.</summary>
+        internal int _Ptr;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct fj
+    {
+        /// <summary>The element address the iterator points at.</summary>
+        internal int _Ptr;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct fk
+    {
+        /// <summary>The element address the iterator points at.</summary>
+        internal int _Ptr;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct fl
+    {
+        /// <summary>The element address the iterator points at.</summary>
+        internal int _Ptr;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct fm
+    {
+        /// <summary>The element address the iterator points at.</summary>
+        internal int _Ptr;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct fn
+    {
+        /// <summary>The element address the iterator points at.</summary>
+        internal int _Ptr;
+    }
+
     internal struct fo { }
     internal struct fu { }
     /// <summary>
-    /// Needs no Size because Module1 reads it only by offset: the inline buffer or heap pointer at
-    /// +0, the size at +16 and the capacity at +20, 24 bytes in all as PlumbingTests builds it.
-    /// </summary>
-    internal struct basic_string { }
+    /// 24 bytes, as PlumbingTests builds it: the inline buffer or heap pointer at +0, the size at
+    /// +16 and the capacity at +20. Module1 reads these by offset; the fields below name the same
+    /// bytes, and with Size set a step over one basic_string covers the whole object rather than
+    /// a single byte.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct basic_string
+    {
+        /// <summary>The 16-byte inline buffer, in use while the string fits in it.</summary>
+        [FieldOffset(0)] internal fixed byte _Buf[16];
+
+        /// <summary>The heap pointer, sharing +0 with _Buf once the string outgrows it.</summary>
+        [FieldOffset(0)] internal int _Ptr;
+
+        /// <summary>The size, the value that Module1 reads at +16.</summary>
+        [FieldOffset(16)] internal int _Mysize;
+
+        /// <summary>The capacity, the value that Module1 reads at +20.</summary>
+        [FieldOffset(20)] internal int _Myres;
+    }
     internal struct ia { }
     internal struct ib { }
     internal struct ie { }
@@ -220,8 +289,31 @@
     internal struct ReusableLinkRequest { }
 }
 
-// A gcroot: the GCHandle of its object in the int at +0.
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot { }
+/// <summary>
+/// A gcroot: the GCHandle of its object in the int at +0, held in _handle. A zero handle holds no
+/// GCHandle at all, and Target gives null for it rather than failing in GCHandle.FromIntPtr.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
+internal struct gcroot
+{
+    /// <summary>The GCHandle, as the int stored at +0.</summary>
+    internal int _handle;
+
+    /// <summary>
+    /// The object that _handle refers to, or null for a zero handle.
+    /// </summary>
+    internal object Target
+    {
+        get
+        {
+            if (_handle == 0)
+            {
+                return null;
+            }
+            return GCHandle.FromIntPtr(new IntPtr(_handle)).Target;
+        }
+    }
+}
 
 /// <summary>
 /// 8 bytes, which PlumbingTests fills with a long and expects the factory's
